The garage shop charges a fixed 200 coins to unlock any car or egg skin. That number is written into both click handlers, once for the balance check and once for the deduction. Changing the price, or pricing cars and eggs differently, therefore means editing code in four places. Designers should be able to set the car unlock price and the egg unlock price separately in the inspector, as CarUnlockPrice and EggUnlockPrice, with 200 kept as the default. A bad value must never let an unlock add coins to the player's balance.

Today ChangeCarTexture treats a button as locked when its Lock child is active in the hierarchy. It then checks `PlayerPrefs.GetInt(Constant.Coin) >= 200` and on success writes the balance back minus 200. ChangeEggTexture does the same with its own literal 200 in the check and again in the deduction. The summaries on both handlers and the header comment also state the 200-coin figure. The price is a tuning value that lives in code, and the two item kinds cannot differ.

The obvious fix is two public int fields on the component, one per kind, each with an initializer of 200. Unity serializes public ints, so they show up in the inspector next to the textures and buttons that are already set there. When the component is created with AddComponent, as the test scene does, the field initializers run and the shop behaves exactly as before. Scenes saved before the fields existed should also pick up 200, because Unity falls back to the initializer for data that is missing.

The code also suggests another shape: a single shared price, since both handlers use the same literal. I prefer two fields. The task asks for separate car and egg pricing, and the handlers are already separate and touch separate state: "c" keys against "e" keys, CarAllButtons against EggAllButtons. A shared constant would only move the literal to one place without making it tunable. I also do not want a per-slot price array. Slot prices would need their own display logic, which is a larger feature.

Negative values need a decision. If someone enters -50 and the code used the field directly, the check `balance >= -50` would always pass, and `balance - (-50)` would give the player 50 coins for unlocking. I could clamp in OnValidate, but that only protects values edited in the editor, not values set from script. So each handler instead reads `Mathf.Max(0, ...)` into a local `price` just inside the Lock branch and uses that local for both the check and the deduction. Mathf is already available through UnityEngine. Keeping the check and the deduction on the same local also means they can never disagree.

Scoping matters in the egg handler. The texture assignment and the tick clearing sit between the check and the deduction. Declaring `price` before the `if` puts it in scope for both. In the car handler the deduction comes right after the check, so the same placement works. The owned-slot else branches never charge, so they need no change.

Some example values. With the default of 200 and a balance of 150, both today's code and the new code take the shake branch, and nothing is charged or saved. With a balance of exactly 200, both unlock the slot and leave 0. Now set CarUnlockPrice to 500 and EggUnlockPrice to 100, with a balance of 300. Today a car tap unlocks the slot and leaves 100. Afterwards the car tap shakes the coin text and changes nothing, while an egg tap unlocks the slot and leaves 200. With EggUnlockPrice set to -50, the clamp makes the price 0: the unlock is free and the balance stays 300 instead of rising.

A price of 0 makes `balance >= 0` true for any non-negative balance, so every locked slot becomes a free unlock. That seems like the right meaning for a zero price. The egg comment says the balance cannot go below 0 after the deduction. That stays true because the check against the clamped price runs first, and I will reword the comment to mention the clamp.

Comments that quote 200 have to be corrected. The header line that says the handlers "charge 200 coins" should say they charge the per-kind unlock price, 200 by default. The car comment "Exactly 200 coins is enough…; 150 goes to the shake branch" becomes a statement about the price, with the 200/150 case kept as the default example. The two handler summaries should name the fields. The refusal comments ("Nothing is charged") stay accurate as they are.

One thing outside this class probably needs checking in the scene. The CoinAndValue child on each button likely shows a price label that is authored as text. Changing a field will not update that label, so designers will have to keep them in sync. Driving the label from code would require knowing that child's structure, so I leave it alone. Nothing stored changes: the Coin, "c"/"e" flag and current-slot keys are written exactly as before, so existing saves load the same.

A test should pin down a few cases. With the defaults, balances of 199 and 200 behave as today. A custom car price gates car unlocks without affecting eggs, and the reverse. A negative price never increases Constant.Coin and unlocks for free. In the car handler, a purchase during a running slide still deducts the configured price while reusing the running tween chain.

@@ -3,7 +3,8 @@
  * flags, the coin balance and the two current choices are kept in PlayerPrefs. Start reads that
  * saved state once to hide the lock and price on owned buttons, tick the saved choice and apply
  * its texture to the shared material. After that, the button handlers ChangeCarTexture and
- * ChangeEggTexture either charge 200 coins to unlock a locked slot or just select an owned one,
+ * ChangeEggTexture either charge the car or egg unlock price (200 coins by default) to unlock a
+ * locked slot or just select an owned one,
  * then write the result back. A car change plays a three-stage LeanTween slide (out, jump, back
  * in) chained through completion callbacks, and the texture swap happens in the middle stage.
  */
@@ -58,6 +59,14 @@
     public static CarEggTextureControl Instance;
 
     /// <summary>
+    /// Coins charged to unlock a locked car slot and a locked egg slot. Both default to 200 and
+    /// can be tuned separately in the inspector. A negative value is treated as 0, so an unlock
+    /// never adds coins to the balance.
+    /// </summary>
+    public int CarUnlockPrice = 200;
+    public int EggUnlockPrice = 200;
+
+    /// <summary>
     /// True from the start of a car slide until isMoveFalse runs. It stops a second tap from
     /// starting another tween chain on top of the running one.
     /// </summary>
@@ -823,7 +832,8 @@
     }
 
     /// <summary>
-    /// Click handler for a car button, which is passed in as v. A locked slot costs 200 coins. With
+    /// Click handler for a car button, which is passed in as v. A locked slot costs CarUnlockPrice
+    /// coins, 200 by default. With
     /// enough coins it is bought, selected and animated; otherwise the coin display shakes. An
     /// unlocked slot is just selected and animated. In both cases the texture itself is applied
     /// later, by MoveAgain.
@@ -843,12 +853,15 @@
         // PlayerPrefs flag again.
         if (v.transform.Find("Lock").gameObject.activeInHierarchy)
         {
-            // Exactly 200 coins is enough and leaves a balance of 0; 150 goes to the shake branch.
-            if (PlayerPrefs.GetInt(Constant.Coin) >= 200)
+            // Exactly the price is enough and leaves a balance of 0; anything less goes to the
+            // shake branch. With the default of 200, a balance of 150 is refused. A negative
+            // setting is clamped to 0 so the unlock can never add coins.
+            int price = Mathf.Max(0, CarUnlockPrice);
+            if (PlayerPrefs.GetInt(Constant.Coin) >= price)
             {
                 // The coins are deducted even if a slide is already running and no new tween
                 // starts.
-                PlayerPrefs.SetInt(Constant.Coin, PlayerPrefs.GetInt(Constant.Coin) - 200);
+                PlayerPrefs.SetInt(Constant.Coin, PlayerPrefs.GetInt(Constant.Coin) - price);
 
                 // Starts the tween chain only when none is running. Otherwise the running chain's
                 // MoveAgain picks up the new carPosition.
@@ -955,7 +968,8 @@
     }
 
     /// <summary>
-    /// Click handler for an egg button, mirroring the car handler at the same 200-coin price. It
+    /// Click handler for an egg button, mirroring the car handler but charging EggUnlockPrice
+    /// coins, 200 by default. It
     /// has no slide: the texture changes at once and the egg gets a punch-scale tween. It does not
     /// check or set isMoving.
     /// </summary>
@@ -970,7 +984,10 @@
         // Same ownership test as for cars: an active Lock child means the slot is not owned yet.
         if (v.transform.Find("Lock").gameObject.activeInHierarchy)
         {
-            if (PlayerPrefs.GetInt(Constant.Coin) >= 200)
+            // Clamped like the car price, so a negative setting makes the unlock free instead of
+            // paying the player.
+            int price = Mathf.Max(0, EggUnlockPrice);
+            if (PlayerPrefs.GetInt(Constant.Coin) >= price)
             {
 
                 // The texture is applied before the coins are deducted. Both happen in the same
@@ -982,9 +999,9 @@
                     item.transform.Find("RightTick").gameObject.SetActive(false);
                 }
 
-                // Deducts the price once. The check above guarantees the balance cannot go below 0
-                // here.
-                PlayerPrefs.SetInt(Constant.Coin, PlayerPrefs.GetInt(Constant.Coin) - 200);
+                // Deducts the price once. The check above and the clamp to 0 guarantee the balance
+                // cannot go below 0 here.
+                PlayerPrefs.SetInt(Constant.Coin, PlayerPrefs.GetInt(Constant.Coin) - price);
 
                 // A one-second punch ease toward unit scale makes the egg bounce as feedback.
                 LeanTween.scale(Egg, new Vector3(1f, 1f, 1f), 1f).setEase(LeanTweenType.punch);
